When a math channel declares a bad tag or unit name, the failure is hard to act on. Swapping the two names, or getting the letter case wrong, only reports that the name is not a valid field. A field of the wrong type ends in a bare cast exception that names neither the field nor the argument.

Make these failures say which argument is wrong and, where it can be told, what was probably meant. A field that holds no suitable tag, including null, should raise ArgumentException. Valid declarations must keep resolving exactly as now.

The constructor takes two strings and turns each into a tag by looking up a public static field, the first on ChannelTags and the second on UnitTags. Both parameters are plain strings, so the compiler cannot tell a channel name from a unit name. Using nameof guarantees that the identifier exists somewhere, but not that it belongs to the class this argument is looked up in. Every mistake of that sort surfaces only when the attribute is constructed, so the exception text is most of what the author has to work with.

That text matters more because of how the attribute is read. BaseMathChannelStore goes over all the public methods of its own type and asks each for this attribute, so one bad declaration interrupts the scan of the whole store. The exception raised here knows nothing of the method it decorates. The best it can do is be precise about the name, the argument and the likely slip.

There are two distinct weaknesses. The missing-field branches state only that the name is not valid, although the code could cheaply find out that the name exists on the other class or differs only in case. The casts at the end are worse: if the field exists but holds something else, an InvalidCastException escapes without the field name or the parameter name. A field holding null is no better. If the tag type is a reference type the null slides into the property unnoticed, and if it is a value type the unboxing throws a NullReferenceException.

I want one generic helper that does the lookup and the type check for either tag, since the two halves of the constructor are the same logic written twice. It receives the class to search, the other class, the name and the parameter name. A pattern match on the field's value replaces the cast, which covers the wrong type and null in a single test and lets both become an ArgumentException carrying the right parameter name. The base sentence for a missing field keeps its wording, with the class name now taken from the Type, and any hint follows it.

Take a swapped declaration, and suppose MetresPerSecond is a field of UnitTags only. Passing it as the channel name today gives "MetresPerSecond is not a valid field of ChannelTags." and stops there. With the helper the same sentence is followed by "It is a field of UnitTags; check the order of the arguments." Similarly, if ChannelTags has a field Speed and the literal "speed" is passed, today's message is just the first sentence, while the new one goes on to ask "Did you mean Speed?". The lookup itself stays case-sensitive, so "speed" is still rejected.

I considered accepting names regardless of case, or quietly swapping the arguments when they are evidently reversed. Both would make more declarations succeed, but they would also hide mistakes and let two spellings of one tag live side by side. Reflection's IgnoreCase flag has a further problem: it can raise an ambiguity exception when two fields differ only in case, which would replace a useful message with a confusing one. Comparing the names with an ordinal ignore-case test and taking the first match avoids that, and it runs only once the lookup has already failed.

The other class is checked before the case comparison, because an exact name in the wrong place is stronger evidence than a near match in the right one. If neither applies, the message is exactly the sentence produced now. Names that are null or blank never get this far, as the two guard calls at the top of the constructor stay where they are.

One ordering detail shifts. At present both names are looked up before either value is cast, so a channel field of the wrong type combined with an unknown unit name complains about the unit. Resolving each argument completely in turn means the channel is reported first in that case. I think that is acceptable, since both declarations are wrong and the author has to repair both anyway. The comment warning that the cast throws no longer holds and has to go, and the constructor should document the ArgumentException it raises.

Tests should pin that a valid pair yields the same Tag and UnitTag values as the fields themselves. They should also check that reversed names produce a message mentioning the other class, that a case slip suggests the real name, and that an unrelated name gets no hint. Each of these should assert ParamName as well. The wrong-type and null cases need a suitable field on one of the tag classes, so whether they can be covered without a contrived field still has to be checked.

@@ -14,33 +14,25 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public sealed class MathChannelAttribute : Attribute
     {
+        private const BindingFlags TagFieldFlags = BindingFlags.Static | BindingFlags.Public;
+
         /// <summary>
         /// Tag and unit are given by field name and resolved by reflection on ChannelTags and
         /// UnitTags, so nameof keeps them tied to the real fields.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name does not match a public static field of its class, or that field does not hold
+        /// a tag of the expected type.
+        /// </exception>
         public MathChannelAttribute(string channelTagName, string unitTagName)
         {
             channelTagName.ThrowIfNullOrWhiteSpace(nameof(channelTagName));
             unitTagName.ThrowIfNullOrWhiteSpace(nameof(unitTagName));
 
-            var channelTag = typeof(ChannelTags).GetField(channelTagName, BindingFlags.Static | BindingFlags.Public);
-            var unitTag = typeof(UnitTags).GetField(unitTagName, BindingFlags.Static | BindingFlags.Public);
-
             // A name without a matching public static field fails when the attribute is read, not
             // at compile time.
-            if (channelTag is null)
-            {
-                throw new ArgumentException($"{channelTagName} is not a valid field of ChannelTags.", nameof(channelTagName));
-            }
-
-            if (unitTag is null)
-            {
-                throw new ArgumentException($"{unitTagName} is not a valid field of UnitTags.", nameof(unitTagName));
-            }
-
-            // The cast throws if the field holds a value of another type.
-            Tag = (ChannelTag)channelTag.GetValue(null)!;
-            UnitTag = (UnitTag)unitTag.GetValue(null)!;
+            Tag = ResolveTag<ChannelTag>(typeof(ChannelTags), typeof(UnitTags), channelTagName, nameof(channelTagName));
+            UnitTag = ResolveTag<UnitTag>(typeof(UnitTags), typeof(ChannelTags), unitTagName, nameof(unitTagName));
         }
 
 
@@ -73,5 +65,33 @@
         /// Indicates whether the channel is region dependent. If true, the channel cannot operate on unlabelled regions or partially labelled regions without wasting compute resource.
         /// </summary>
         public bool IsRegionDependent { get; set; } = false;
+
+        private static TTag ResolveTag<TTag>(Type tagsType, Type otherTagsType, string fieldName, string paramName)
+        {
+            var field = tagsType.GetField(fieldName, TagFieldFlags);
+
+            if (field is null)
+            {
+                throw new ArgumentException($"{fieldName} is not a valid field of {tagsType.Name}.{DescribeNearMiss(tagsType, otherTagsType, fieldName)}", paramName);
+            }
+
+            // A null value fails the type test as well.
+            return field.GetValue(null) is TTag tag
+                ? tag
+                : throw new ArgumentException($"{fieldName} is a field of {tagsType.Name} but does not hold a {typeof(TTag).Name}.", paramName);
+        }
+
+        private static string DescribeNearMiss(Type tagsType, Type otherTagsType, string fieldName)
+        {
+            // An exact name on the other class most likely means swapped arguments.
+            if (otherTagsType.GetField(fieldName, TagFieldFlags) != null)
+            {
+                return $" It is a field of {otherTagsType.Name}; check the order of the arguments.";
+            }
+
+            var match = Array.Find(tagsType.GetFields(TagFieldFlags), f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+
+            return match is null ? string.Empty : $" Did you mean {match.Name}?";
+        }
     }
 }
